When the manifest items view meets an object of a type it does not expect, it gives almost no clue. The property-change log lines simply end after "to", exactly as they do for an empty value. The grouping handler silently leaves list items open. A wrong pull-to-refresh parameter fails with a bare cast error that does not mention pull-to-refresh. In each case the message should name the expected type and what actually arrived, so the faulty wiring can be found from the output. Valid values, a null refresh parameter and the exception type must behave as today.

The view has three spots where it receives an object and assumes its type: the senders of the six logging handlers, the sender of the grouping handler, and the value returned by RadListViewSupport.GetPullToRefreshCommandParameter. Each handles a mismatch differently, and none of them says what went wrong. The first prints nothing useful, the second does nothing, and the third throws without context.

The logging handlers are the clearest case. Each one reads the sender with an as-cast followed by a null-conditional access, so a sender of another type collapses to null and the interpolated string prints nothing for it. That is indistinguishable from a correct sender whose HintText is null or empty. It matters here because the handlers are attached to this view, while the casts ask for BaseListView or BaseModelList. The sender is probably the view itself, so the mismatch is likely the normal case and not a rare one.

I want the value and the explanation of a missing value to come from one place, because six handlers repeat the same read. A small generic helper takes the sender and a function that reads the property. It formats the value when the type matches and otherwise returns a parenthesised explanation. Repeating a type check in every lambda would bury the property name that each line exists to report. The helper formats through string interpolation as the handlers do now, so a matching sender whose ShowHint is true still logs "Changed Hint Message to True", and a null HintText still logs an empty ending.

Take a ShowHint change whose sender is a ManifestItemsForLoadView. Under the present lines the output is "Changed Hint Message to " and nothing more. Under the new lines the same prefix is followed by "(no value: expected a sender of type", the full name of the constructed BaseListView type, "but got" and the full name of the view. I use the full runtime type text because the short name of a generic type drops its argument, and the argument, Manifest, is part of what has to match.

A tempting alternative is to attach the handlers to some other object, or read the values from the binding context, so that real values appear. That would change what is being observed, and it depends on how the model relates to BaseListView, which still has to be checked. An honest message is useful either way, and it points directly at that question. I therefore leave the subscriptions where they are.

In the grouping handler the pattern check is right to skip CloseAllItems for anything that is not a RadListView, since there is nothing to call it on. What is missing is any trace that items were left open. An else branch that writes one console line covers this. Throwing would be too harsh, because a property-change callback would then break the interface over items that merely stay expanded.

The refresh parameter is different: the present cast already stops construction on a wrong non-null value, and I keep that. The new lines hold the value as an object, check it, and throw InvalidCastException themselves, so any code that catches that type keeps working. If the support class returned the string "refresh", today's failure would be the runtime's generic cast text; the new one says that the manifest items list's pull-to-refresh parameter must be an ICommand and that RadListViewSupport returned System.String. Null has to stay outside the check, because the cast accepts it today and the assignment should still receive it.

The two comments that describe mismatches, one promising an empty log value and one describing the cast, need new wording to stay true. Creating the view still takes no arguments, so the code that returns a new ManifestItemsForLoadView is unaffected. Tests should pin down four things: a matching sender logs its plain value, a mismatched or null sender logs the explanation with "null" for the latter, a null refresh parameter is accepted, and a non-command parameter raises InvalidCastException with its type in the message.

@@ -31,39 +31,48 @@
 			ApplyBindings();
 
 			// These handlers only write property changes to the console; removing them changes no
-			// behaviour. The sender is read as BaseListView or BaseModelList, so a sender of
-			// another type logs an empty value.
+			// behaviour. The sender is read as BaseListView or BaseModelList; a sender of another
+			// type logs the expected and the actual type in place of the value.
 			DependencyPropertyDescriptor descriptorShowHint = DependencyPropertyDescriptor.FromProperty(BaseListView<Manifest>.ShowHintProperty, typeof(BaseListView<Manifest>));
 			// Each log handler is attached to this view, so it fires when the view's own value for
 			// that property changes.
-			descriptorShowHint.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Hint Message to {(o as BaseListView<Manifest>)?.ShowHint}"); }) );
+			descriptorShowHint.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Hint Message to {DescribeValue<BaseListView<Manifest>>(o, list => list.ShowHint)}"); }) );
 			DependencyPropertyDescriptor descriptorHintRext = DependencyPropertyDescriptor.FromProperty(BaseListView<Manifest>.HintTextProperty, typeof(BaseListView<Manifest>));
-			descriptorHintRext.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Hint Text to {(o as BaseListView<Manifest>)?.HintText}"); }));
+			descriptorHintRext.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Hint Text to {DescribeValue<BaseListView<Manifest>>(o, list => list.HintText)}"); }));
 			DependencyPropertyDescriptor descriptorFilterString = DependencyPropertyDescriptor.FromProperty(BaseListView<Manifest>.FilterStringProperty, typeof(BaseListView<Manifest>));
-			descriptorFilterString.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed FilterString to {(o as BaseListView<Manifest>)?.FilterString}"); }));
+			descriptorFilterString.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed FilterString to {DescribeValue<BaseListView<Manifest>>(o, list => list.FilterString)}"); }));
 			DependencyPropertyDescriptor descriptorFilter = DependencyPropertyDescriptor.FromProperty(BaseListView<Manifest>.FilterProperty, typeof(BaseListView<Manifest>));
-			descriptorFilter.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Filter to {(o as BaseListView<Manifest>)?.Filter}"); }));
+			descriptorFilter.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Filter to {DescribeValue<BaseListView<Manifest>>(o, list => list.Filter)}"); }));
 			DependencyPropertyDescriptor descriptorUncompleted = DependencyPropertyDescriptor.FromProperty(BaseListView<Manifest>.UncompletedjobMessageProperty, typeof(BaseListView<Manifest>));
-			descriptorUncompleted.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Uncomplete Message to {(o as BaseListView<Manifest>)?.UncompletedjobMessage}"); }));
+			descriptorUncompleted.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"Changed Uncomplete Message to {DescribeValue<BaseListView<Manifest>>(o, list => list.UncompletedjobMessage)}"); }));
 			DependencyPropertyDescriptor descriptorSource = DependencyPropertyDescriptor.FromProperty(BaseModelList<Manifest>.SourceCollectionProperty, typeof(BaseModelList<Manifest>));
-			descriptorSource.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"New SourceCollection Property {(o as BaseModelList<Manifest>)?.SourceCollection}"); }));
+			descriptorSource.AddValueChanged(this, new EventHandler((o, e) => { Console.WriteLine($"New SourceCollection Property {DescribeValue<BaseModelList<Manifest>>(o, list => list.SourceCollection)}"); }));
 
 			// Each change to the list's GroupDescriptors value calls CloseAllItems on that list.
 			var groupsProperty = DependencyPropertyDescriptor.FromProperty(RadListView.GroupDescriptorsProperty, typeof(RadListView));
 			groupsProperty.AddValueChanged(radListViewItems, (obj, e) =>
 			{
-				// The pattern check skips the call when the sender is not a RadListView.
+				// A sender that is not a RadListView has no items to close, so it is only logged.
 				if (obj is RadListView view)
 				{
 					view.CloseAllItems();
+				}
+				else
+				{
+					Console.WriteLine($"List items not closed after a grouping change: expected a sender of type {typeof(RadListView)} but got {DescribeType(obj)}");
 				}
 			});
 
 			// Allow Pull to Refresh
 			radListViewItems.PullToRefreshCommand = RadListViewSupport.PullToRefreshCommand;
-			// The parameter comes from RadListViewSupport and is cast to ICommand; a null value
-			// passes, but a non-null value of another type throws InvalidCastException here.
-			radListViewItems.PullToRefreshCommandParameter = (ICommand)RadListViewSupport.GetPullToRefreshCommandParameter(radListViewItems);
+			// The parameter comes from RadListViewSupport and must be an ICommand; a null value
+			// passes, but a non-null value of another type is reported with its type.
+			object refreshParameter = RadListViewSupport.GetPullToRefreshCommandParameter(radListViewItems);
+			if (refreshParameter != null && !(refreshParameter is ICommand))
+			{
+				throw new InvalidCastException($"The pull-to-refresh parameter of the manifest items list must be an {typeof(ICommand)}, but {nameof(RadListViewSupport)} returned {DescribeType(refreshParameter)}.");
+			}
+			radListViewItems.PullToRefreshCommandParameter = (ICommand)refreshParameter;
 		}
 
 		// Bindings of the named controls to the ListManifestItemsForLoadModel binding context
@@ -82,5 +91,19 @@
 			// replaces the list's contents.
 			radListViewItems.SetBinding(RadListView.ItemsSourceProperty, nameof(ListManifestItemsForLoadModel.SourceCollection));
 		}
+
+		// Text of a logged value, or the reason there is none when the sender is not a TSource
+		private static string DescribeValue<TSource>(object sender, Func<TSource, object> read) where TSource : class
+		{
+			return sender is TSource source
+				? $"{read(source)}"
+				: $"(no value: expected a sender of type {typeof(TSource)} but got {DescribeType(sender)})";
+		}
+
+		// Full type name of an object for use in messages; "null" when there is no object
+		private static string DescribeType(object value)
+		{
+			return value?.GetType().ToString() ?? "null";
+		}
 	}
 }
